When a host test times out, the failure reads only "Timed out waiting." It does not say what was being waited for or which windows were open. That holds for a wait in a test body, for a queued answer that no window ever accepted, and for a dialog left open at the end. Finding the cause means rerunning and guessing. A timeout should say what was awaited and which windows were open at that moment. A queued answer should be able to carry a short description, so an unused one is named in the failure. Existing tests must compile unchanged.

Every wait in a host test goes through `WaitFor`. It polls a condition, pumps messages with `Application.DoEvents`, sleeps 20 ms and gives up after 30 seconds. It fails with `Assert.True(DateTime.Now < end, "Timed out waiting.")`. That same text comes out of three different situations. A test body's own wait can time out. The closing check `WaitFor(() => m_answers.Count == 0)` can time out because an answer given with `Then` never matched a window. The check `WaitFor(() => Application.OpenForms.Count == 1)` can time out because a wizard or message box is still up. The exception is caught in `RunInHost` and rethrown on the test thread, so the message is all a reader gets. None of these cases can be told apart from it.

Two facts would settle most of these failures: what was awaited, and which forms were open when time ran out. The open forms are always available through `Application.OpenForms`. The timeout fires on the UI thread that owns them, so reading their type and `Text` there is safe. What was awaited is only known to the caller, so `WaitFor` needs an optional way to be told.

I make that parameter a `Func<string>`, not a plain string. The first closing check wants to name the answers still queued when time runs out. That set can change while the wait runs, because the timer keeps dequeuing answers that match. A string built at call time would name answers that have since been used. A delegate evaluated only on failure names the right ones. The parameter defaults to null, so calls like `WaitFor(() => !delete.IsAlive)` and the longer condition in the scheduled report tests compile and behave as before.

Building the message on every poll would be wasteful. `Assert.True` takes its message as an already built string, and with a description and a window list that means joining strings every 20 ms. So the loop tests `DateTime.Now >= end` itself and only then calls `Assert.True(false, ...)` with the full text. This is the exact negation of the old `DateTime.Now < end`, so the timeout fires at the same moment. It still throws the same xunit assertion exception into the catch of `RunInHost`.

Answers need names for the first closing check to be useful. `Then` gains an optional `description`, and the queue holds pairs of description and function. I use `KeyValuePair`, which is already in `System.Collections.Generic`, so no new import is needed. `Answer` now calls `Peek().Value(form)`. It still tries only the oldest answer, still only on visible forms other than the host, and still dequeues on success. When no description is given, the answer gets a number from a per-instance counter in the order it was queued. A failure then still points at the second `Then` of the test rather than at nothing. The counter counts all answers queued in the test, so the numbers stay stable while earlier answers are dequeued. Each xunit test gets a fresh instance, so numbering starts again per test. Existing calls such as `Then(Name("USB at the reception", "OK"))` and `Then(form => form is CustomReportsWizard && ...)` still compile and get numbered descriptions.

The two closing waits in `RunInHost` get descriptions. The first lists the keys of the answers still queued and joins them at failure time. The second says every window but the host should close. The window list in the message makes it clear which window that was.

Consider a test whose wizard never opens after a `Then(...)` with no description. Today the run ends with "Timed out waiting." Afterwards the message is "Timed out waiting for the queued answers (answer 1) to be used. Open windows: ReportCenterForm" followed by the host's title in quotes. Consider instead a body calling `WaitFor(() => Host.FindNode("scheduled").Nodes.Count == 1 && ...)` while a message box is still up. The message is "Timed out waiting. Open windows: ..." and lists the host and the box by type and caption. No description is needed to see that a dialog is blocking.

Some behaviour is deliberately unchanged. The 30 second limit, the 20 ms sleep, the 120 second join and "The host did not finish." all stay. So does the order of the two closing checks and the cleanup that copies `OpenForms` before closing each form. The only visible difference for passing tests is none. For failing tests the message now starts with the same "Timed out waiting" and adds detail after it.

The window list is built with `Select(...).ToArray()` before `string.Join`. That copies the forms' names out of the collection and avoids leaning on the `IEnumerable<string>` overload. Form captions may be empty, which simply shows as empty quotes. A form being closed at that instant is still a live object on this thread, so reading its `Text` does not throw. Comments on `WaitFor`, the queue field and `Then` are updated to say what the message holds and how answers are named. The old comment on `Then` would otherwise no longer describe its parameters.

A test of this would queue an answer that never matches, with a description. It would check that the failure thrown from `RunInHost` contains that description and the host's type name. A second test would leave a form open and check that the form's type appears in the message.

@@ -15,7 +15,9 @@
 	public abstract class HostTest : PluginDataTest
 	{
 		protected ReportCenterForm Host;
-		private readonly Queue<Func<Form, bool>> m_answers = new Queue<Func<Form, bool>>();
+		// Each queued answer carries a description, which a timeout names if it is left unused.
+		private readonly Queue<KeyValuePair<string, Func<Form, bool>>> m_answers = new Queue<KeyValuePair<string, Func<Form, bool>>>();
+		private int m_queued;
 
 		protected void RunInHost(Action body)
 		{
@@ -35,8 +37,8 @@
 					body();
 					// A queued answer left unused, or a window left open, fails the test here and
 					// is not carried into the next test.
-					WaitFor(() => m_answers.Count == 0);
-					WaitFor(() => Application.OpenForms.Count == 1);
+					WaitFor(() => m_answers.Count == 0, () => "the queued answers (" + string.Join(", ", m_answers.Select(a => a.Key).ToArray()) + ") to be used");
+					WaitFor(() => Application.OpenForms.Count == 1, () => "every window but the host to close");
 				}
 				catch (Exception e)
 				{
@@ -56,10 +58,12 @@
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
-		// The next window that opens is answered so.
-		protected void Then(Func<Form, bool> answer)
+		// The next window that opens is answered so. The description names the answer in the
+		// failure if it is never used; without one it is numbered in the order it was queued.
+		protected void Then(Func<Form, bool> answer, string description = null)
 		{
-			m_answers.Enqueue(answer);
+			m_queued++;
+			m_answers.Enqueue(new KeyValuePair<string, Func<Form, bool>>(description ?? "answer " + m_queued, answer));
 		}
 
 		private void Answer()
@@ -69,23 +73,32 @@
 			// Only the oldest answer is tried, on visible forms other than the host. If no form
 			// accepts it, it stays queued for the next tick.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-				if (form != Host && form.Visible && m_answers.Peek()(form))
+				if (form != Host && form.Visible && m_answers.Peek().Value(form))
 				{
 					m_answers.Dequeue();
 					return;
 				}
 		}
 
-		protected static void WaitFor(Func<bool> condition)
+		// On a timeout the message names what was awaited, if described, and the windows open
+		// at that moment.
+		protected static void WaitFor(Func<bool> condition, Func<string> what = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
-				// A timeout throws out of the body into the catch of RunInHost.
-				Assert.True(DateTime.Now < end, "Timed out waiting.");
+				// A timeout throws out of the body into the catch of RunInHost. The message is
+				// built only then.
+				if (DateTime.Now >= end)
+					Assert.True(false, "Timed out waiting" + (what == null ? "" : " for " + what()) + ". Open windows: " + OpenWindows() + ".");
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		private static string OpenWindows()
+		{
+			return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
 		}
 
 		protected static Func<Form, bool> Press(string button)
